Pasting a code only works when its groups are separated by plain spaces. A code copied with dashes between groups, or with a line break or tab picked up along the way, is turned away as the wrong length although all 20 characters are there. Pasting should accept such codes, and line breaks and tabs should never count as code characters. Text that is 20 characters long once whitespace is gone should still be taken unchanged, dashes included.

The paste handler takes the clip's text, removes the ordinary space character with a single Replace call, and compares what is left with maxCharacters. The length check itself is sound. The trouble is what reaches it: every other character people use to group or wrap a code is counted as part of the code. The display groups by four, so a code written down elsewhere in a similar shape, with dashes instead of spaces, is a natural thing to find on the clipboard.

Take "1234-5678-9012-3456-7890". It contains no spaces, so Replace leaves all 24 characters and the user gets the incorrect-length toast. The same code grouped by spaces with a trailing line break comes out as 21 characters and is refused too. The opposite mistake is also possible: 19 digits followed by a line break measure exactly 20 today and pass the check with the line break inside the code. Under the new lines the first two both yield the 20 digits, and the third yields 19 and gets the toast, which is the honest answer.

Whitespace is the easy half. A line break or tab is never something a user means as a code character, so I drop whatever char.IsWhiteSpace recognises, which also covers the non-breaking space that copied web text can carry. Dashes need more care, because the paste path does not restrict which characters a code may hold. Chaining another Replace for the hyphen would be shorter, but it would shrink a 20-character text that includes hyphens and is accepted now. I therefore build both readings in one pass and prefer the one that keeps dashes whenever it already has the full length. Only otherwise does the reading without dashes go to the length check.

That preference has a cost I accept: "1234-5678-9012-34567" is 17 digits and three hyphens, 20 characters in all, and it keeps being accepted as it stands. Telling a short grouped code from a code with real hyphens would need a rule about allowed characters, and that is a separate decision. Besides the plain hyphen I include the non-breaking hyphen and the en dash, since text editors tend to substitute those. Dots, slashes and other punctuation still count as characters, so a text padded with them fails on length as before.

The stripping goes into a small static helper, since it depends only on the text and the menu handler is already nested deeply enough. The comment above the length check speaks of spaces only, so it has to be reworded to match. Tests should pin the dashed code, the trailing line break, the 19 digits plus line break, a 20-character text with hyphens that stays unchanged, and an empty text that still ends in the toast. Nothing changes for MainActivity, which only constructs the handler with its code view.

@@ -236,6 +236,35 @@
             blinkingCursorTextView.SetCursorPosition(0);
         }
         
+        // Returns the pasted text without the whitespace and dashes that only separate its groups.
+        private static string StripGroupSeparators(string text)
+        {
+            StringBuilder withDashes = new StringBuilder();
+            StringBuilder withoutDashes = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Line breaks, tabs and non-breaking spaces are dropped like plain spaces.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                withDashes.Append(c);
+                // Hyphen, non-breaking hyphen and en dash
+                if (c != '-' && c != '\u2011' && c != '\u2013')
+                {
+                    withoutDashes.Append(c);
+                }
+            }
+
+            // If the text already has the full length with its dashes, they belong to the code.
+            if (withDashes.Length == maxCharacters)
+            {
+                return withDashes.ToString();
+            }
+            return withoutDashes.ToString();
+        }
+
         private void ShowPasteOption()
         {
             ClipboardManager clipboard = activity.GetSystemService(Context.ClipboardService) as ClipboardManager;
@@ -257,9 +286,9 @@
                     // The clicked item is matched by comparing its title with the Paste string.
                     if (args.Item.TitleFormatted.ToString() == pasteItem.ToString())
                     {
-                        string textToPaste = (clip.GetItemAt(0).Text?.ToString() ?? "").Replace(" ", ""); // remove whitespaces
-                        // Spaces are stripped first so a grouped code counts as its 20 characters;
-                        // any other length gets a toast and leaves the buffer untouched.
+                        string textToPaste = StripGroupSeparators(clip.GetItemAt(0).Text?.ToString() ?? "");
+                        // Group separators are stripped first so a grouped code counts as its 20
+                        // characters; any other length gets a toast and leaves the buffer untouched.
                         if (textToPaste.Length != maxCharacters)
                         {
                             Toast.MakeText(activity, txtIncorrectLength, ToastLength.Short).Show();
